Job and Camp silently accept codes that stand for nothing, so a wrong value in skill data goes unnoticed. Storing a code outside the documented list should fail at once with an out-of-range argument error saying which setting is wrong and which codes are allowed.

Job and Camp are not free quantities like the other numbers here. The field comments give each a closed list: Job runs from 0 for no restriction up to 4, and Camp from 0 for no restriction up to 5. The setters ignore those lists and store any int, and the comment on the job field even says that out-of-range codes pass through unchanged. A bad code therefore survives until something compares it, where it probably just matches no hero and the skill quietly does less than it should.

I want the check in the two setters, because that is where the bad value arrives and the stack trace still points at whoever supplied it. FightUtil assigns Camp straight from a skill's Camp, so a mistake in that skill surfaces on that assignment. Clamping or falling back to 0 would be worse: 0 means no restriction, so a typo would widen the skill's targets. ArgumentOutOfRangeException fits, since it carries the rejected value along with the message, and System is already imported.

With the present lines, setting Job to 7 stores 7 and reading it back gives 7. With the check, the same assignment throws, the message says Job must be 0 to 4, the actual value 7 is attached, and the field keeps what it held before. Setting Camp to 5 stores 5 both before and after, while Camp set to 6 or -1 now throws. An untouched instance holds 0 in both, which is valid.

The two limits differ, so a test should pin both ends of each: 0 and 4 accepted for Job, 0 and 5 for Camp, with -1 and the next code up rejected, and the old value still readable after a rejection. The header and the job field comment both promise unchecked storage, so they have to change too. It still has to be checked that no existing skill data uses something like -1 to mean unset, because that would now stop with an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of skill values as plain int and bool fields, each behind a read/write property
- * that stores whatever it is given, negative values included. The empty constructor sets nothing,
+ * that stores whatever it is given, negative values included, except that Job and Camp throw
+ * ArgumentOutOfRangeException for a code that is not listed. The empty constructor sets nothing,
  * so a new instance starts with every int at 0 and every bool false. Clone returns a memberwise
  * copy. Every field is an int or bool, so the copy shares no state with the original and either
  * can be changed without affecting the other.
@@ -32,8 +33,8 @@
     private int _Hit;//技能：命中率
     private int _Dodge;//技能：闪避率
     /// <summary>
-    /// Any int is accepted here; nothing checks the value against the listed job codes, so
-    /// out-of-range codes pass through unchanged.
+    /// The Job property stores only the listed job codes; any other value throws and leaves this
+    /// field as it was.
     /// </summary>
     private int _Job;//技能：职业：0.不限职业，1 攻击型 、2 输出型、3 辅助型、 4  控制型
     private int _Camp;//技能：阵营：0.不限阵营  1 魏、2 蜀、3 吴、4 其他、5 吕布
@@ -149,12 +150,22 @@
     public int Job
     {
         get { return _Job; }
-        set { _Job = value; }
+        set
+        {
+            if (value < 0 || value > 4)
+                throw new ArgumentOutOfRangeException("value", value, "Job must be 0 (no restriction) or a job code from 1 to 4.");
+            _Job = value;
+        }
     }
     public int Camp
     {
         get { return _Camp; }
-        set { _Camp = value; }
+        set
+        {
+            if (value < 0 || value > 5)
+                throw new ArgumentOutOfRangeException("value", value, "Camp must be 0 (no restriction) or a camp code from 1 to 5.");
+            _Camp = value;
+        }
     }
     public int FreecontrolRate
     {
